The Daniell cell stage shows blue dots in the copper sulfate beaker and purple and green dots in the salt bridge, but nothing says which ion any of them is. The electrons already have a tag; the ions have none, so a student has to guess from colour alone. A few ions of each kind should carry a readable name: Cu²⁺, Zn²⁺ once zinc goes into solution, and K⁺ and Cl⁻ in the bridge. Names should stay with their ions, disappear when those are gone or hidden, start spread out rather than piled up, and keep working after a new cell is made.

The cell stage draws its ions as plain glowing balls. `CeBuildIons` makes sixteen objects called "Cu2+" with radius .1 and colour 4dabf7, and the bridge loop makes eight objects called "Bridge Ion" with radius .07, purple on odd indexes and green on even ones. Those object names exist only in the hierarchy, so nothing on screen identifies the dots. The electrons are better off, because `_ceELabel` puts an "e−" tag by the wire. The ions carry the chemistry of the cell, and they are the part left anonymous.

The first option I consider is the one `PlaceLetters` already offers: a letter sitting on the near side of its sphere, registered in `_letters`. That suits a large atom, but these balls are only .14 and .2 across. Text that fits on them would be far smaller than the 3.4 used for the electron tag, and text at a readable size would cover the ball. So I want a name that floats just above its ion, with its own small registry and its own placement rule.

The second question is how many names to show. Sixteen copper names in one beaker would be a wall of text, and all of them would say the same thing. Four per beaker is enough to teach the colour while leaving most dots bare. In the bridge I name two of each kind, which also makes four. That gives twelve labels in total, a fixed number created once with the stage, however many ions come and go later.

Bridge ions and beaker ions need different treatment. The bridge ions are made together with the stage and keep their identity, so a name can be tied to one of them for good. Copper ions are used up and zinc ions appear as the cell runs, which probably happens in the per-frame cell code through `_ceCuI` and `_ceZnI`. A name tied to one copper ion would vanish with it while other copper ions were still swimming around. Beaker names therefore hold a reference to the list they serve and move to another ion when theirs leaves it.

Membership of the list is the right test, rather than mere existence of the object. An ion that reaches the copper rod may well live on as a deposited atom, and a "Cu²⁺" floating over solid copper would teach the wrong thing. So each time names are placed, a beaker name checks that its ion is visible and still in its list. If either fails it picks a new ion, and if none is free it hides. I rely on both fields being ordinary lists of `CeIon`, which the existing `Add` and `Clear` calls suggest.

Picking the first free ion would be simplest, but the starting points are random, so the first four could sit almost on top of each other. Instead each name takes the free ion whose nearest named neighbour is farthest away. Distance is measured across the view, by projecting onto the plane facing the camera, because two ions one behind the other are far apart in space and still overlap on screen. An ion already named by another label scores -1 and can never win.

Take four copper ions at the same height whose positions across the view are 1.4, 1.5, 2.9 and 2.2, in list order. Today none of them has a name. With the new rule the first name sees no rivals and takes the ion at 1.4. The second sees gaps of .1, 1.5 and .8 and takes 2.9. The third compares .1 for the ion at 1.5 with .7 for the one at 2.2 and takes 2.2. The fourth gets what is left, at 1.5.

The bridge works out just as directly. Indexes 0 and 4 are green and get Cl⁻, at start fractions 0 and .5. Indexes 1 and 5 are purple and get K⁺, at .125 and .625. Indexes 2, 3, 6 and 7 stay bare. I read the two colours as the usual potassium chloride bridge, and it still has to be checked that the purple dots drift toward the copper side, as positive ions should. Colours, radii and start fractions of the balls themselves stay exactly as they are.

For placement, the name goes .2 along the camera's up direction and .25 toward the camera, both multiplied by the stage's world scale. With the camera straight in front and a scale of 1, an ion at height 3 gets its name at height 3.2, a quarter unit nearer the viewer. The pull toward the eye is meant to bring bridge names out in front of the glass. Using the camera's up rather than the world's keeps the name above the dot when the view is tilted.

Hidden ions matter as much as destroyed ones. When the bridge is taken out its ions are probably switched off rather than destroyed, either as objects or by disabling their renderers, so I check both before showing a name. A null or destroyed ion counts as hidden as well. Labels start inactive, so none flashes at the stage origin before its first placement, and the active flag is only written when it changes.

A reset needs care because `CeBuildIons` clears the children of `_ceIonRoot` and makes a new batch. If the names lived under that node they would go with the old ions, so they hang under `_ceRoot` instead. Object destruction in Unity is normally deferred to the end of the frame, which means old ions can still look alive when new names are picked, and would skew the spreading. Letting go of every beaker ion at the start of `CeBuildIons` avoids that. Bridge names have no list, so they keep their ions.

The per-frame hook is `PlaceLetters`, which the lifecycle code already calls, so nothing outside needs to change. The call goes after the camera check, so without a camera no name moves or appears. When another topic is on screen, `ClearCeRefs` has emptied the registry, or the stage root is gone and the method returns at once. The cost is twelve labels against short lists, which I consider negligible, and none of the searches creates closures.

I leave the electrons alone, since their tag exists already, and I do not add zinc ions at the start. The zinc names simply wait: four labels exist from the beginning, all hidden while `_ceZnI` is empty, and the first appears when the first zinc ion is in the list. Adding starting ions would change what the cell simulation counts, which is a separate decision.

A test should pin down the rules rather than the look. After building and resetting with a camera present, one placement should show four Cu²⁺ names on four different ions and no Zn²⁺ name. Removing a named ion from `_ceCuI` should move its name to an unnamed one, and leaving three ions should leave three names. Deactivating a bridge ion should hide its name and reactivating it should bring the name back. The text size of 2.4 and the two offsets need judging by eye, especially near the salt bridge label.

@@ -5,7 +5,9 @@
  * drops pairs whose objects are gone. The Daniell cell stage is built under `_ceRoot`: two
  * beakers, zinc and copper rods, a wired bulb, a salt bridge, drifting bridge ions and evenly
  * spaced electrons. `ResetCe` puts the cell back to its start state and refills the copper beaker
- * with new ions, and `ClearCeRefs` empties the cell's lists and references.
+ * with new ions, and `ClearCeRefs` empties the cell's lists and references. A few ions of each
+ * kind carry a floating name: bridge names stay with one ion, while beaker names move on to
+ * another ion when theirs leaves the solution. `PlaceCeTags` keeps the names above their ions.
  */
 using System.Collections.Generic;
 using TextEl = TMPro.TextMeshProUGUI;
@@ -15,7 +17,7 @@
 
 namespace TorsaTra._SSC.Chemistry.Ch8.EnergyUse {
 /// Electrochemical cells: atom and bond models with element letters, and the Daniell cell stage
-/// (zinc and copper half-cells, a salt bridge and a bulb).
+/// (zinc and copper half-cells, a salt bridge and a bulb) with names on some of its ions.
 public partial class EnergyUseLab {
     /// <summary>
     /// Any symbol not listed falls to the default grey, and a few symbols share a colour, such as K
@@ -109,10 +111,12 @@
         return mr;
     }
 
-    // Moves each atom letter to the side of its sphere that faces the camera
+    // Moves each atom letter to the side of its sphere that faces the camera, and each cell ion
+    // name to its place above its ion
     void PlaceLetters() {
         // Without a camera no label is moved.
         var cam = Cam; if (!cam) return;
+        PlaceCeTags(cam.transform);
         var eye = cam.transform.position;
         // The loop runs backwards so that `RemoveAt` does not skip the next pair.
         for (var i = _letters.Count - 1; i >= 0; i--) {
@@ -127,6 +131,79 @@
         }
     }
 
+    /// <summary>
+    /// Puts every cell ion name above its ion, a little toward the camera. A beaker name whose ion
+    /// has left its list first looks for another one, and a name without a visible ion is hidden.
+    /// </summary>
+    void PlaceCeTags(Transform eye) {
+        // The names hang under `_ceRoot`, so without the stage there is nothing to place.
+        if (!_ceRoot) return;
+        var k = _ceRoot.lossyScale.x;
+        foreach (var t in _ceTags) {
+            if (!t.lbl) continue;
+            if (t.from != null && !CeStillIn(t.from, t.host)) t.host = CePickIon(t, eye);
+            var show = CeShown(t.host);
+            if (t.lbl.gameObject.activeSelf != show) t.lbl.gameObject.SetActive(show);
+            if (!show) continue;
+            var at = t.host.position;
+            var near = (eye.position - at).normalized;
+            t.lbl.transform.position = at + (eye.up * CeTagRise + near * CeTagPull) * k;
+        }
+    }
+
+    /// <summary>
+    /// An ion counts as shown when it exists, is active and has an enabled renderer.
+    /// </summary>
+    static bool CeShown(Transform host) {
+        if (!host || !host.gameObject.activeInHierarchy) return false;
+        var ren = host.GetComponent<Renderer>();
+        return ren && ren.enabled;
+    }
+
+    /// <summary>
+    /// True while `host` is shown and still belongs to one of the ions in `from`.
+    /// </summary>
+    static bool CeStillIn(List<CeIon> from, Transform host) {
+        if (!CeShown(host)) return false;
+        foreach (var ion in from)
+            if (ion.r && ion.r.transform == host) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the unnamed ion that lies farthest from the ions already named from the same list, so
+    /// that the names start out spread over the beaker. Returns null when no ion is free.
+    /// </summary>
+    Transform CePickIon(CeTag tag, Transform eye) {
+        Transform best = null;
+        var bestGap = -1f;
+        foreach (var ion in tag.from) {
+            if (!ion.r) continue;
+            var host = ion.r.transform;
+            if (!CeShown(host)) continue;
+            var gap = CeTagGap(tag, host, eye);
+            // A taken ion scores -1 and so never gets past this test.
+            if (gap > bestGap) { best = host; bestGap = gap; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The distance from `host` to the nearest ion named by another tag of the same list, or -1 if
+    /// `host` itself is already named.
+    /// </summary>
+    float CeTagGap(CeTag tag, Transform host, Transform eye) {
+        var gap = float.MaxValue;
+        foreach (var t in _ceTags) {
+            if (t == tag || t.from != tag.from || !t.host) continue;
+            if (t.host == host) return -1f;
+            // Measured across the view: ions behind one another still overlap on screen.
+            var across = Vector3.ProjectOnPlane(t.host.position - host.position, eye.forward);
+            gap = Mathf.Min(gap, across.magnitude);
+        }
+        return gap;
+    }
+
     /// A rod between two points.
     Transform Bond(Transform parent, Vector3 a, Vector3 b, float thick, bool keep = false) {
         // Creates a cylinder with the bond material, then lets `Rod` stretch it between `a` and
@@ -142,9 +219,27 @@
         // still point at destroyed objects.
         _ceEls.Clear(); _ceElS.Clear(); _ceBIons.Clear(); _ceBIonS.Clear();
         _ceCuI.Clear(); _ceZnI.Clear(); _ceMoving.Clear(); _ceMeters.Clear(); _ceMatch.Clear();
+        _ceTags.Clear();
         _ceQ = null; _ceAsk = null;
         _ceSw = _ceBrBtn = _ceFastBtn = null;
     }
+
+    /// <summary>
+    /// A floating ion name. With `from` set it may move to any ion of that list; with `from` null
+    /// it stays with the one ion it was made for.
+    /// </summary>
+    class CeTag {
+        public TMPro.TextMeshPro lbl;
+        public Transform host;          // the ion being named, or null while there is none
+        public List<CeIon> from;
+    }
+
+    const int CeTagsPerBeaker = 4;      // enough to explain the colour without filling the beaker
+    const float CeTagSize = 2.4f;       // smaller than the 3.4 and up of the fixed stage tags
+    const float CeTagRise = .2f;        // above the ion, along the camera's up direction
+    const float CeTagPull = .25f;       // toward the camera, more than the bridge tube's .17 radius
+
+    readonly List<CeTag> _ceTags = new List<CeTag>();
 
     Material CeWireMat => Lit("wire_red", Hex("b02020"), .55f, .3f, Color.black);
 
@@ -198,10 +293,16 @@
         _ceBridgeMid = Node("Bridge Mid", r, false).transform;
         _ceBridgeMid.localPosition = new Vector3(0, 3.45f, -.55f);
         // There are eight bridge ions with start fractions 0, .125 … .875, alternating colour
-        // between even and odd indexes.
+        // between even and odd indexes: odd ones are K⁺ and even ones are Cl⁻.
         for (var i = 0; i < 8; i++) {                        // counter-ions drifting through the bridge
-            _ceBIons.Add(Glowing(r, "Bridge Ion", .07f, i % 2 == 1 ? Hex("9775fa") : Hex("51cf66"), .6f));
+            var pot = i % 2 == 1;
+            var ion = Glowing(r, "Bridge Ion", .07f, pot ? Hex("9775fa") : Hex("51cf66"), .6f);
+            _ceBIons.Add(ion);
             _ceBIonS.Add(i / 8f);
+            // Indexes 0, 1, 4 and 5 are named, so the two names of a kind start half a bridge apart.
+            if (i % 4 < 2)
+                CeAddTag(pot ? "K<sup>+</sup>" : "Cl<sup>−</sup>", ElColor(pot ? "K" : "Cl"),
+                    ion.transform, null);
         }
 
         // There are fourteen electrons spaced 8.6 / 14 ≈ .61 apart, with start distances from 0 to
@@ -213,6 +314,28 @@
         _ceELabel = Tag3D(r, "e<sup>−</sup>", Hex("ffe066"), 3.4f, new Vector3(-2.55f, 4f, 0));
         _ceArrow = Tag3D(r, "ইলেকট্রনের পথ →", Hex("ffe066"), 3.4f, new Vector3(0, 3.95f, .2f));
         _ceIonRoot = Node("Ions", r, false).transform;
+        // The zinc names stay hidden until the first Zn²⁺ ion is in the solution.
+        CeAddBeakerTags("Cu<sup>2+</sup>", Hex("a5d8ff"), _ceCuI);
+        CeAddBeakerTags("Zn<sup>2+</sup>", Hex("dee2e6"), _ceZnI);
+    }
+
+    /// <summary>
+    /// Makes one ion name. It hangs under `_ceRoot` and not under `_ceIonRoot`, so it outlives the
+    /// ions that `CeBuildIons` replaces.
+    /// </summary>
+    void CeAddTag(string text, Color ink, Transform host, List<CeIon> from) {
+        var lbl = Label(_ceRoot, text, ink, CeTagSize, "Ion Name");
+        lbl.fontStyle = TMPro.FontStyles.Bold;
+        lbl.gameObject.SetActive(false);                     // `PlaceCeTags` shows it beside its ion
+        _ceTags.Add(new CeTag { lbl = lbl, host = host, from = from });
+    }
+
+    /// <summary>
+    /// Makes the names for one kind of beaker ion. They start without an ion and find one in `from`
+    /// the next time the names are placed.
+    /// </summary>
+    void CeAddBeakerTags(string text, Color ink, List<CeIon> from) {
+        for (var i = 0; i < CeTagsPerBeaker; i++) CeAddTag(text, ink, null, from);
     }
 
     /// <summary>
@@ -226,11 +349,16 @@
     }
 
     /// <summary>
-    /// Destroys the old ions and clears all three ion lists, then places 16 Cu²⁺ ions in the copper
-    /// beaker, each with a velocity of `RndV(-1, 1)` × .15.
+    /// Destroys the old ions, frees the beaker names that followed them and clears all three ion
+    /// lists, then places 16 Cu²⁺ ions in the copper beaker, each with a velocity of
+    /// `RndV(-1, 1)` × .15.
     /// </summary>
     void CeBuildIons() {
         ClearChildren(_ceIonRoot);
+        // An old ion may exist until the end of the frame, and a name still holding it would skew
+        // the spread of the new names. Bridge names have no list and keep their ions.
+        foreach (var t in _ceTags)
+            if (t.from != null) t.host = null;
         _ceCuI.Clear(); _ceZnI.Clear(); _ceMoving.Clear();
         for (var i = 0; i < 16; i++) {
             var m = Glowing(_ceIonRoot, "Cu2+", .1f, Hex("4dabf7"), .5f);
